The time manager survives scene loads, but a timer, once created, can never be given back. Every scene or object that asks for a timer adds one more entry that is walked every frame for the rest of the session. The error text even says "a timer that no longer exists", yet no timer ever stops existing. Callers need a way to release a timer they are done with. Afterwards its handle should be refused with the usual error. Its slot should be handed out again so the list stops growing, and handles held for other timers must keep working.

The manager keeps every timer in a `List<TimeStat>`, and the handle a caller gets back is simply the position in that list. `CreateTimer` uses the current count as the new index and appends, and the comment there says timers are never removed, so a handle stays valid for the manager's lifetime. `Update` walks the whole list every frame and advances `currentTime` and `unLoggedTime` of the entries whose `timerRunning` is set. The accessors check `timerIndex <= timerList.Count - 1`, log "tried to get the time from a timer that no longer exists!" and return -1 or false when the index is past the end. `StartTimer` has no check at all.

The problem comes from the singleton. `Awake` marks the first instance with `DontDestroyOnLoad`, so the list outlives every scene. Code that probably runs per scene or per object creates a timer and then drops its handle when it goes away. The entry stays. After enough scene loads the list holds mostly dead timers, and `Update` still visits each one every frame. Nothing in the public surface lets a caller say it is done.

What I want is a release operation. Once a caller releases a timer, the timer stops counting and stops answering. Its slot then goes back into circulation. The obvious alternative the code suggests is `List.RemoveAt`, but that shifts every later entry down by one. Every handle above the removed one would then silently point at its neighbour, and `indexInTimerList` inside those `TimeStat` objects would be wrong. Indices have to stay put, so a released slot must keep its place in the list.

So a released slot will hold null. That is cheaper and more honest than keeping a `TimeStat` around with a "released" flag, because any code path that forgets to check gets a loud failure instead of a plausible-looking number. The free indices go onto a `Stack<int>`, which needs nothing beyond the `System.Collections.Generic` import already at the top. `Awake` initialises the stack next to the list. Like the list, it is rebuilt on a duplicate that is about to be destroyed, which never touches TM's own state.

`CreateTimer` pops a free index when one is available and puts a fresh `TimeStat` there, so the reused timer starts at zero, stopped, with the right `indexInTimerList`. Only when the stack is empty does it append at `timerList.Count` as today. A caller that never releases anything therefore gets exactly the indices it gets now: 0, 1, 2 and so on in creation order. The comment claiming timers are never removed becomes false, so I rewrite it. The new comment says indices never shift and a handle stays valid until its timer is released.

Slot reuse has a cost I want stated plainly in the comment on the release method. A handle kept after release is a dangling handle. Until the slot is handed out again, using it hits the null and logs the usual error. Once it is reused, the stale handle reaches the new owner's timer. Guarding against that would need a generation number folded into the handle. That changes the `int` handle every caller stores, which is too much for this change. Callers already treat the index as an opaque ticket, so "do not use it after release" is a reasonable contract.

With nulls in the list, every accessor would throw a NullReferenceException on a released slot if left alone. Rather than repeat a null test in six places next to the existing range test, I introduce a private `TryGetTimer(int, out TimeStat)`. It performs the same upper-bound comparison as today, then rejects a null entry, and in either failure case logs the same message the accessors log now. It keeps the existing quirk that only the upper bound is checked. A negative index still reaches the list indexer and throws, exactly as the comment above `GetTime` says, so that comment stays true and no caller's exception changes.

`GetTime`, `GetUnloggedTime`, `RestartUnLoggedTime`, `IsTimerRunning`, `StopTimer` and `RestartTimer` each switch to the helper. Their return values on failure stay as they are: -1.0f for both time getters, false for `IsTimerRunning`, and nothing for the void ones. The logging moves into the helper, so each method only decides what to return. Because the message text is unchanged, an out-of-range index logs and returns exactly what it does today, and the calls with an unknown index that the tests make still see -1 and false.

`StartTimer` is the odd one. Its comment says it deliberately skips the range check and lets the list throw. I keep that: an index past the end still throws from the indexer. A released slot, though, should not produce a NullReferenceException from inside the manager. In that case it logs the same "no longer exists" error and returns, leaving the slot null. I extend its comment to say so.

`Update` needs one more condition. It skips null entries before looking at `timerRunning`. A released timer therefore stops accumulating immediately, even if the caller released it while it was running. I put a short comment there so the null check does not look like defensive noise.

The release method goes through `TryGetTimer` as well. A second release of the same index, or a release of an index past the end, then logs and does nothing. This is the important edge case. If a double release pushed the same index twice, two later `CreateTimer` calls would hand the same slot to two different owners, who would then reset and stop each other's timers without any error. Rejecting the second release keeps the free stack free of duplicates. The helper's message reads a little oddly for a release, but the stop and restart paths already use the same wording, and one consistent message is easier to search logs for.

A concrete run makes the difference clear. Today, creating three timers gives 0, 1 and 2, and a fourth `CreateTimer` returns 3 with the list at four entries. Nothing can shrink it. With the change, I create 0, 1 and 2, start timer 1, and release it. `GetTime(1)` then logs the error and returns -1, and the next `Update` advances only 0 and 2 if they are running. The following `CreateTimer` returns 1 again, the list stays at three entries, and `GetTime(1)` returns 0 with `IsTimerRunning(1)` false. A second example: releasing 1 and then 2, then creating twice, returns 2 first and then 1, because the stack hands out the newest release first. The comment in `CreateTimer` says that order.

Tests should pin down several things. Without releases, indices come out in creation order as before. After a release, every accessor on that index logs and returns its failure value, and `StartTimer` on it does not throw. A released running timer no longer grows in `Update`. `CreateTimer` reuses the slot with a zeroed, stopped timer. A double release followed by two creations yields two different indices. An index past the end still makes `StartTimer` throw and the others return -1 or false.

The unused `totalTimersCreated` field and the `TimeStat` class itself need nothing. `TimeStat` keeps its fields and methods, and the manager only stops holding on to instances it no longer needs.

@@ -62,6 +62,7 @@
 
   private int totalTimersCreated;
   private List<TimeStat> timerList;
+  private Stack<int> freeTimerIndices; // indices of released timers, waiting to be handed out again by CreateTimer.
 
   void Awake () {
     // First instance becomes TM and survives scene loads; any later copy destroys its own
@@ -77,12 +78,14 @@
     }
     // This still runs on a duplicate that is being destroyed, so TM's list is never touched by it.
     timerList = new List<TimeStat> ();
+    freeTimerIndices = new Stack<int> ();
     totalTimersCreated = 0;
   }
 
   void Update () {
     for (int i = 0; i < timerList.Count; i++) {
-      if (timerList [i].timerRunning) {
+      // Released slots hold null until CreateTimer hands them out again, so they never count.
+      if (timerList [i] != null && timerList [i].timerRunning) {
         // Both totals grow by the same frame delta, so currentTime minus unLoggedTime is the time
         // already saved. Example: after 10 s running and a save at 6 s, currentTime is 10 and
         // unLoggedTime is 4.
@@ -95,19 +98,58 @@
   // Returns the index of the timer
   public int CreateTimer()
   {
-    // Timers are never removed, so the list count is the next free index and the returned handle
-    // stays valid for the manager's lifetime.
-    int toReturn = timerList.Count;
-    timerList.Add (new TimeStat(toReturn));
+    // Released slots are reused first, newest release first; otherwise the list count is the next
+    // free index. Indices never shift, so a handle stays valid until its timer is released.
+    int toReturn;
+    if (freeTimerIndices.Count > 0) {
+      toReturn = freeTimerIndices.Pop ();
+      timerList [toReturn] = new TimeStat (toReturn);
+    } else {
+      toReturn = timerList.Count;
+      timerList.Add (new TimeStat(toReturn));
+    }
     return toReturn;
+  }
+
+  // Releases the timer at the index: it stops counting and its slot can be handed out again by
+  // CreateTimer. Do not use the handle afterwards; until the slot is reused, calls with it log an
+  // error, and once it is reused they reach the new timer. Releasing twice logs and does nothing.
+  public void ReleaseTimer(int timerIndex)
+  {
+    TimeStat timer;
+    if (TryGetTimer (timerIndex, out timer)) {
+      timerList [timerIndex] = null;
+      freeTimerIndices.Push (timerIndex);
+    }
+  }
+
+  // Looks up a live timer. Logs and returns false if the index is past the end of the list or the
+  // timer there has been released. Only the upper bound is checked, so a negative index still
+  // reaches the list indexer and throws.
+  private bool TryGetTimer(int timerIndex, out TimeStat timer)
+  {
+    timer = null;
+    if (timerIndex <= timerList.Count - 1) {
+      timer = timerList [timerIndex];
+    }
+    if (timer == null) {
+      Debug.LogError ("tried to get the time from a timer that no longer exists!");
+      return false;
+    }
+    return true;
   }
 
   // Starts the timer at the index.
   public void StartTimer(int timerIndex)
   {
     // No range check here, unlike the other accessors; an index past the list throws from List
-    // instead of logging.
-    timerList [timerIndex].StartTimer ();
+    // instead of logging. A released timer logs an error and stays released.
+    TimeStat timer = timerList [timerIndex];
+    if (timer == null) {
+      Debug.LogError ("tried to get the time from a timer that no longer exists!");
+      return;
+    }
+    timer.StartTimer ();
   }
 
   // Gets the current time of the timer at the index, returns -1 if the index doesn't exist.
@@ -115,10 +157,10 @@
   {
     // Only the upper bound is checked, so a negative index still reaches the list indexer and
     // throws.
-    if (timerIndex <= timerList.Count - 1) {
-      return timerList [timerIndex].GetCurrentTime ();
-    } else {
-      Debug.LogError ("tried to get the time from a timer that no longer exists!");
+    TimeStat timer;
+    if (TryGetTimer (timerIndex, out timer)) {
+      return timer.GetCurrentTime ();
+    } else {
       return -1.0f;
     }
   }
@@ -126,10 +168,10 @@
   // Gets the amount of time in the timer since its unlogged time was last reset, returns -1 if the index doesn't exist.
   public float GetUnloggedTime(int timerIndex)
   {
-    if (timerIndex <= timerList.Count - 1) {
-      return timerList [timerIndex].GetUnloggedTime ();
-    } else {
-      Debug.LogError ("tried to get the time from a timer that no longer exists!");
+    TimeStat timer;
+    if (TryGetTimer (timerIndex, out timer)) {
+      return timer.GetUnloggedTime ();
+    } else {
       return -1.0f;
     }
   }
@@ -137,21 +179,20 @@
   // Resets the unlogged time once it has been saved, so that it won't save double data.
   public void RestartUnLoggedTime(int timerIndex)
   {
-    if (timerIndex <= timerList.Count - 1) {
+    TimeStat timer;
+    if (TryGetTimer (timerIndex, out timer)) {
       // Call only after the value from GetUnloggedTime has been stored; currentTime is left as is.
-      timerList [timerIndex].unLoggedTime = 0;
-    } else {
-      Debug.LogError ("tried to get the time from a timer that no longer exists!");
+      timer.unLoggedTime = 0;
     }
   }
 
   // Returns whether or not the timer is running.
   public bool IsTimerRunning(int timerIndex)
   {
-    if (timerIndex <= timerList.Count - 1) {
-      return timerList [timerIndex].timerRunning;
-    } else {
-      Debug.LogError ("tried to get the time from a timer that no longer exists!");
+    TimeStat timer;
+    if (TryGetTimer (timerIndex, out timer)) {
+      return timer.timerRunning;
+    } else {
       return false;
     }
   }
@@ -159,21 +200,19 @@
   // Stops the timer.
   public void StopTimer(int timerIndex)
   {
-    if (timerIndex <= timerList.Count - 1) {
-      timerList[timerIndex].StopTimer ();
-    } else {
-      Debug.LogError ("tried to get the time from a timer that no longer exists!");
+    TimeStat timer;
+    if (TryGetTimer (timerIndex, out timer)) {
+      timer.StopTimer ();
     }
   }
 
   public void RestartTimer(int timerIndex)
   {
-    if (timerIndex <= timerList.Count - 1) {
+    TimeStat timer;
+    if (TryGetTimer (timerIndex, out timer)) {
       // Clears both totals but leaves timerRunning unchanged, so a running timer keeps counting
       // from zero.
-      timerList[timerIndex].RestartTimer ();
-    } else {
-      Debug.LogError ("tried to get the time from a timer that no longer exists!");
+      timer.RestartTimer ();
     }
   }
 
